The shared-manager bootstrapper only looks for existing managers on active objects. If a scene holds a BGM manager, an SE manager or the click-particle spawner on a GameObject that was switched off, for example one kept disabled in the scene, the bootstrapper does not see it. It creates a second one next to it, which leaves two instances and can mean duplicate audio once the old one is turned back on. I want a way to ask the bootstrapper to treat such disabled instances as existing and put them back to work instead of creating another. Current calls must keep behaving exactly as they do now.

Each Ensure method works the same way. It returns the reference it was handed. Failing that, it returns whatever `Object.FindFirstObjectByType<T>()` finds. Only if both are missing does it create a new GameObject and add the component. The parameterless `FindFirstObjectByType` skips components whose GameObject is inactive. So a disabled manager counts as "missing", and the method creates a fresh one beside it. The comment in `EnsureBGMManager` claims a later call finds the created object through the scene search instead of making another. That holds only while the object stays active.

Take a scene that contains an inactive GameObject "BGMManager" with a `BGMManager` on it. Today `EnsureBGMManager()` searches, gets null and creates a second "BGMManager" object, and the scene now has two. With the new option turned on, the search also covers inactive objects. It finds the disabled one, switches its GameObject back on and returns it, and nothing new is created. With the option off, which is the default, the result is exactly today's: a new object is created.

I am making this opt-in rather than changing the default search. Callers rely on today's results. `BGMManager` and `SEManager` assign the return value to their own instance fields, and `GameManager` and `SaveFileManager` call `EnsurePersistentManagers()` with no arguments. Some scenes may keep a disabled manager on purpose. So each Ensure method gets an optional `bool includeInactive = false` placed after the existing `currentInstance` parameter. `EnsurePersistentManagers` gets the same optional flag and forwards it. Every existing call compiles unchanged and takes the old path.

All three Ensure methods need the same search-then-reactivate step. I am putting it in one private generic helper instead of repeating it three times. The helper is constrained to `Component` so it can reach `gameObject`. `AddComponent<T>` already requires these types to be components, so the constraint costs nothing. When `includeInactive` is false the helper calls the plain `Object.FindFirstObjectByType<T>()`, keeping the old path identical. When it is true it uses the `FindObjectsInactive.Include` overload, which belongs to the same API family the file already calls. `FindObjectsInactive` lives in `UnityEngine`, so no new import is needed.

I could return the inactive instance untouched and let the caller decide. The point of Ensure, though, is to hand back a manager that works. A component on an inactive GameObject probably has not run `Awake` and does not play anything. Reactivating only when `activeSelf` is false keeps the step harmless for objects that are already on. One edge case remains. If a parent of the found object is inactive, `SetActive(true)` on the object itself does not make it active in the hierarchy. I am leaving parents alone, because flipping unrelated parent objects would be more intrusive than this option should be.

Re-entrancy also matters. Activating the object probably triggers its `Awake`, and `BGMManager` and `SEManager` probably call back into their Ensure methods from there with their own field. That inner call uses the default search. The object is active by then, so the inner search should find it and return it rather than create another. The outer call then returns that same instance. This is worth checking against the managers' startup code, but the flow should settle on one object.

The only callers that see a difference are those that pass `true`. No string, object name or `DontDestroyOnLoad` behaviour changes. The created objects keep their names "BGMManager", "SEManager_Instance" and "ClickParticleSpawner", and only the click-particle spawner's new object is still marked to survive scene loads. The file's header comment says the methods look for "the first instance found in the scene". I am updating it to say that only active objects are searched by default and that inactive ones can be included and reactivated. The summary on `EnsurePersistentManagers` still holds, because it still ensures only the BGM and SE managers.

A test should pin down three cases. With a disabled `SEManager` in the scene and the default flag, `EnsureSEManager()` creates a new "SEManager_Instance" object, exactly as today. With the flag set, it returns the disabled instance, that instance's GameObject is active afterwards, and no "SEManager_Instance" object exists. A passed-in non-null reference is returned as is regardless of the flag. The same pair of checks applies to `EnsureClickParticleSpawner` and to `EnsurePersistentManagers(true)`.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the shared audio managers and the click-particle spawner, so other code can
  * obtain one without holding its own reference. Each Ensure method prefers the reference passed
- * in, then the first instance found in the scene. Only when both are missing does it add the
- * component to a new GameObject.
+ * in, then the first instance found in the scene. By default only active objects are searched;
+ * callers can opt in to also pick up an inactive instance, which is then reactivated. Only when
+ * both are missing does it add the component to a new GameObject.
  */
 using UnityEngine;
 
@@ -18,20 +19,20 @@
         /// Only the BGM and SE managers are ensured here and their return values are discarded; the
         /// click-particle spawner has to be requested through its own method.
         /// </summary>
-        public static void EnsurePersistentManagers()
+        public static void EnsurePersistentManagers(bool includeInactive = false)
         {
-            EnsureBGMManager();
-            EnsureSEManager();
+            EnsureBGMManager(null, includeInactive);
+            EnsureSEManager(null, includeInactive);
         }
 
         /// <summary>
         /// 既存参照を優先し、無ければシーン内を探してから生成する。
         /// </summary>
-        public static BGMManager EnsureBGMManager(BGMManager currentInstance = null)
+        public static BGMManager EnsureBGMManager(BGMManager currentInstance = null, bool includeInactive = false)
         {
             if (currentInstance != null) return currentInstance;
 
-            BGMManager existing = Object.FindFirstObjectByType<BGMManager>();
+            BGMManager existing = FindExisting<BGMManager>(includeInactive);
             if (existing != null) return existing;
 
             // A later call finds this object through the scene search instead of creating a second
@@ -43,11 +44,11 @@
         /// <summary>
         /// BGMManagerと同じように、SEManagerも受け取った参照か既存オブジェクトから拾う。
         /// </summary>
-        public static SEManager EnsureSEManager(SEManager currentInstance = null)
+        public static SEManager EnsureSEManager(SEManager currentInstance = null, bool includeInactive = false)
         {
             if (currentInstance != null) return currentInstance;
 
-            SEManager existing = Object.FindFirstObjectByType<SEManager>();
+            SEManager existing = FindExisting<SEManager>(includeInactive);
             if (existing != null) return existing;
 
             GameObject managerObject = new GameObject("SEManager_Instance");
@@ -57,11 +58,11 @@
         /// <summary>
         /// ClickParticleSpawnerもマネージャーとしてGameManager外に集約する。
         /// </summary>
-        public static ClickParticleSpawner EnsureClickParticleSpawner(ClickParticleSpawner currentInstance = null)
+        public static ClickParticleSpawner EnsureClickParticleSpawner(ClickParticleSpawner currentInstance = null, bool includeInactive = false)
         {
             if (currentInstance != null) return currentInstance;
 
-            ClickParticleSpawner existing = Object.FindFirstObjectByType<ClickParticleSpawner>();
+            ClickParticleSpawner existing = FindExisting<ClickParticleSpawner>(includeInactive);
             if (existing != null) return existing;
 
             GameObject managerObject = new GameObject("ClickParticleSpawner");
@@ -70,5 +71,23 @@
             Object.DontDestroyOnLoad(managerObject);
             return managerObject.AddComponent<ClickParticleSpawner>();
         }
+
+        /// <summary>
+        /// Returns the first instance in the scene. With includeInactive, instances on inactive
+        /// GameObjects are found too, and their GameObject is switched back on so the manager works.
+        /// A parent that is itself inactive is left as it is.
+        /// </summary>
+        private static T FindExisting<T>(bool includeInactive) where T : Component
+        {
+            if (!includeInactive) return Object.FindFirstObjectByType<T>();
+
+            T existing = Object.FindFirstObjectByType<T>(FindObjectsInactive.Include);
+            // Reuse a disabled manager instead of creating a second, active one next to it.
+            if (existing != null && !existing.gameObject.activeSelf)
+            {
+                existing.gameObject.SetActive(true);
+            }
+            return existing;
+        }
     }
 }
